When the Python API stub cannot start or dies during a test, the harness says almost nothing useful. A misspelled data file, a missing script or a stub that crashes at startup all end in a bare "condition not met in 10 s". A stub that crashes mid-test makes Until wait out its whole timeout before failing. The stub's own output, including any traceback, is thrown away. Failures should arrive as soon as the stub is known to be gone, and should say why: missing files by path, how the stub ended, and everything it printed.

The constructor starts the stub with `python3`, redirects its standard output and drains it with `BeginOutputReadLine`. No `OutputDataReceived` handler is attached, so every line the stub prints is read and discarded. Standard error is not redirected at all, so a Python traceback goes to the test runner's console, mixed with everything else, if it shows up anywhere. Readiness is then judged only by whether a TCP connection to 5090 succeeds, retried by `WaitFor` every 200 ms for up to 10 s. Nothing in that loop asks whether the process is still alive.

The cause of the weak failures is that the harness treats the stub as a black box reachable only through the port. Suppose a test passes "queu.json" instead of "queue.json". The stub is started with a path that does not exist and probably exits at once with an error. The readiness condition still polls about 50 times. The test then fails with `TimeoutException("condition not met in 10 s")`, naming neither the file, the exit code nor the error text. The same happens if the stub script is missing under `Root`'s stubs folder, or if `python3` itself is missing, though in that last case `Process.Start` throws a bare `Win32Exception` first.

`Until` has the same gap later in a test. If the stub crashes while a test waits 30 s for `lblStatus4` to read "Complete", the condition keeps returning false for the whole 30 s. The message that follows lists the rows and the stub's request log, but not that the stub is dead. The log is the `--log` file, which only records what the stub served, so a crash leaves no trace in it.

I want three things. First, check up front that the script and the data file exist, and throw `FileNotFoundException` with the offending path. That check runs before the previous stub is killed, so a bad argument has no side effects. Second, keep every line the stub writes to either stream in a per-harness buffer. Third, fail as soon as the process is known to have exited, with its exit code and that buffer, both during the readiness wait and inside `Until`.

The buffer belongs to the harness instance, not to a static, even though `server` is static. Output handlers are attached to one specific process. An instance `StringBuilder` means a harness reports only its own stub's lines, and a later harness never mixes in earlier output. For the same reason I keep the process in an instance field `stub` next to the static `server`. `server` stays what the next constructor and the unload handler kill. `stub` is what this harness reports on. The data-received events fire on pool threads while the test thread may read the buffer, so both sides lock on the builder. A null `Data` marks end of stream and is skipped. Error lines get a "stderr: " prefix, so the report shows which stream a line came from.

To report how the stub ended, I call the argument-less `WaitForExit` once `HasExited` is true. That overload also waits for the redirected asynchronous streams to reach end of file, so the traceback's last lines are in the buffer before it is read. `WaitForExit` with a timeout would not give that guarantee. The report helper produces either "stub still running" or "stub exited with code N", then the captured output. Both failure paths use it.

In the readiness wait, the exit check goes at the top of the polled condition and throws `InvalidOperationException`. `WaitFor` does not catch exceptions from its condition, so the throw leaves the constructor at once. A timeout there is caught and rethrown as a `TimeoutException` that names port 5090 and the 10 s and appends the report. The exception type callers could see stays the same, only the text grows. `Process.Start` failing with `Win32Exception` becomes an `InvalidOperationException` saying `python3` could not be started, with the original kept as the inner exception. That needs `System.ComponentModel`, and the buffer needs `System.Text`.

In `Until`, the order inside the wrapped condition matters. I evaluate the caller's condition first and return true if it holds. Only when it is false do I check whether the stub has exited. That way every wait that succeeds today still succeeds, even if the stub happens to exit right after serving the last byte. A false condition with a dead stub fails at the next poll instead of at the deadline. Probably no test stops the stub on purpose. The only handle on it is the private static `server`, which tests cannot reach, so this fail-fast should not turn a passing test into a failing one. It does change what a failing test throws in that one case: `InvalidOperationException` instead of `TimeoutException`. That is what the task asks for, and nothing in the tests catches either.

The row summary that `Until` builds on timeout is now needed in two places, so I move it into a private `Rows` helper. It still uses the same lookup of `lblStatus0` to `lblStatus7`, the same "name=text" pairs and the same "; " separator. Both messages keep today's order, rows then `StubLog()`, with the stub report appended last. Anything that reads the front of the message still finds what it found before.

The domain unload handler calls `server?.Kill()`. On a process that has already exited, `Kill` throws. That is exactly the state a crashed stub leaves behind, and the exception would come out of the unload handler before the UI thread is told to exit. Guarding it with `HasExited`, as the constructor already does for the previous stub, keeps the crash case from breaking the shutdown this change makes more likely to meet.

I also expose the captured text through a public `StubOutput()`, next to `StubLog()`. A test about an error path can then assert on what the stub printed, not only on what it served. The comment above the old start line, which says only standard output is redirected and drained, becomes false and gets rewritten. The file's header paragraph gains a sentence on the file checks, the capture and the early exit. The summary on `Until` now mentions the early failure.

Some edge cases. When a later harness kills this harness's stub, `stub.HasExited` becomes true, and a `Until` still running on the old harness would report it. That does not happen today, because tests run one harness at a time inside a `using`. If the readiness wait times out, the stub it started may still be running. It stays in `server`, so the next harness or the unload handler kills it as before. A stale process from outside the run could still answer on 5090 and make readiness succeed. That is unchanged, and not this task.

Now the mid-test crash as an example. A stub dies with exit code 1 while `Until(() => h.Text("lblStatus4") == "Complete", 30)` is waiting. Today the test sits for 30 s and then throws `TimeoutException` with something like "lblStatus4=Downloading" and the request log. With the change, within about 200 ms it throws `InvalidOperationException`. The message carries the same rows and log, then "stub exited with code 1", then the traceback lines prefixed "stderr: ". With "queu.json" the constructor now throws "stub data file not found" with the full path under the output folder's data directory, before any process is touched.

A test worth adding would construct a harness with a nonexistent data file and assert `FileNotFoundException` whose `FileName` ends in that name. Another would assert that `StubOutput()` is a string, empty or not, right after `Open`. A successful run of the existing suite should show no change, since every success path keeps its result.

@@ -1,18 +1,23 @@
 /*
  * Drives the download manager's main form from tests. A static, hidden control owns an STA thread
  * running a message loop, and every call that touches the UI is marshalled to that thread through
- * Invoke. Each Harness kills the previous Python API stub and starts a fresh one on port 5090 with
- * its own data file and log. It waits until the port accepts connections and then creates an empty
- * download folder. Open stores that folder in the settings and builds the form. Click, Until and
+ * Invoke. Each Harness checks that the stub script and its data file exist, kills the previous
+ * Python API stub and starts a fresh one on port 5090 with its own data file and log. Everything
+ * the stub prints is kept, and a stub that exits before it listens, or while Until waits, fails the
+ * test at once with its exit code and output. It waits until the port accepts connections and then
+ * creates an empty download folder. Open stores that folder in the settings and builds the form.
+ * Click, Until and
  * Answer act on the form and observe it. Dispose waits for running downloads to end before
  * disposing the form.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DownLoadManager;
@@ -40,6 +45,19 @@
         private static Process server;
 
         /// <summary>
+        /// The stub this harness started; kept apart from server so that a later harness does not
+        /// change what this one reports.
+        /// </summary>
+        private readonly Process stub;
+
+        /// <summary>
+        /// Every line the stub writes to standard output or standard error, in arrival order. The
+        /// lines come in on thread-pool threads, so all access goes through a lock on the builder
+        /// itself.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
         /// Four directories up from the test output folder; the stub script is looked up under its
         /// stubs folder.
         /// </summary>
@@ -60,6 +78,20 @@
 
         public Harness(string data)
         {
+            var script = Path.Combine(Root, "stubs", "api_stub.py");
+            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", data);
+            // A missing script or data file would only show up as a stub that never listens, so
+            // both are checked before anything is killed or started.
+            if (!File.Exists(script))
+            {
+                throw new FileNotFoundException("stub script not found", script);
+            }
+
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException("stub data file not found", file);
+            }
+
             // The new stub could not bind port 5090 while the old one still holds it, so the old
             // one must be killed and fully exited first.
             if (server != null && !server.HasExited)
@@ -68,14 +100,46 @@
                 server.WaitForExit();
             }
 
-            // Paths are quoted so that spaces survive. Standard output is redirected and drained
-            // by BeginOutputReadLine, so the stub cannot block on a full pipe.
-            server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Root, "stubs", "api_stub.py")}\" --port 5090 --data \"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", data)}\" --log \"{Log}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            server.BeginOutputReadLine();
+            // Paths are quoted so that spaces survive. Both output streams are redirected and
+            // drained by BeginOutputReadLine and BeginErrorReadLine, so the stub cannot block on a
+            // full pipe, and every line is kept for the failure messages.
+            var info = new ProcessStartInfo("python3", $"\"{script}\" --port 5090 --data \"{file}\" --log \"{Log}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            try
+            {
+                server = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("python3 could not be started: " + e.Message, e);
+            }
+
+            stub = server;
+            // The handlers are attached before reading begins, so no line is missed.
+            stub.OutputDataReceived += (sender, e) => Record(string.Empty, e.Data);
+            stub.ErrorDataReceived += (sender, e) => Record("stderr: ", e.Data);
+            stub.BeginOutputReadLine();
+            stub.BeginErrorReadLine();
             // Readiness test: a connection is opened and closed at once, and a SocketException
             // means the stub is not listening yet. The check is retried every 200 ms for up to 10
-            // s.
-            WaitFor(() => { try { new TcpClient("127.0.0.1", 5090).Close(); return true; } catch (SocketException) { return false; } }, 10);
+            // s. A stub that has already exited will never listen, so that ends the wait at once
+            // with its exit code and output.
+            try
+            {
+                WaitFor(() =>
+                {
+                    if (stub.HasExited)
+                    {
+                        throw new InvalidOperationException("stub exited before listening on port 5090\n" + DescribeStub());
+                    }
+
+                    try { new TcpClient("127.0.0.1", 5090).Close(); return true; } catch (SocketException) { return false; }
+                }, 10);
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException("stub not listening on port 5090 in 10 s\n" + DescribeStub());
+            }
+
             Directory.CreateDirectory(Folder);
         }
 
@@ -130,22 +194,44 @@
         }
 
         /// <summary>
-        /// WaitFor, with every row's status and comment and the stand-in's log on a timeout.
+        /// WaitFor, with every row's status and comment, the stand-in's log and the stub's state
+        /// and output on a timeout. A stub that exits while the condition is still false fails the
+        /// wait at once with an InvalidOperationException carrying the same text.
         /// </summary>
         public void Until(Func<bool> condition, int seconds)
         {
             try
             {
-                WaitFor(condition, seconds);
+                WaitFor(() =>
+                {
+                    // The condition comes first, so a wait that is met still succeeds even if the
+                    // stub has exited after serving what the test needed.
+                    if (condition())
+                    {
+                        return true;
+                    }
+
+                    // A stub that has exited answers no more requests, so waiting out the rest of
+                    // the time would only delay the same failure.
+                    if (stub.HasExited)
+                    {
+                        throw new InvalidOperationException(Rows() + "\n" + StubLog() + "\n" + DescribeStub());
+                    }
+
+                    return false;
+                }, seconds);
             }
             catch (TimeoutException)
             {
-                // Looks up lblStatus0 to lblStatus7, skips numbers with no such label and joins
-                // the rest as "name=text", for example "lblStatus0=Done; lblStatus1=Failed".
-                var rows = Run(() => string.Join("; ", Enumerable.Range(0, 8).Select(i => Form.Controls.Find("lblStatus" + i, true)).Where(c => c.Length > 0).Select(c => c[0].Name + "=" + c[0].Text)));
-                throw new TimeoutException(rows + "\n" + StubLog());
-            }
-        }
+                throw new TimeoutException(Rows() + "\n" + StubLog() + "\n" + DescribeStub());
+            }
+        }
+
+        /// <summary>
+        /// Looks up lblStatus0 to lblStatus7, skips numbers with no such label and joins the rest
+        /// as "name=text", for example "lblStatus0=Done; lblStatus1=Failed".
+        /// </summary>
+        private string Rows() => Run(() => string.Join("; ", Enumerable.Range(0, 8).Select(i => Form.Controls.Find("lblStatus" + i, true)).Where(c => c.Length > 0).Select(c => c[0].Name + "=" + c[0].Text)));
 
         /// <summary>
         /// Searches all nested controls and throws IndexOutOfRangeException when no control has
@@ -225,6 +311,54 @@
         public static T Field<T>(object target, string name) => (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
 
         public string StubLog() => File.ReadAllText(Log);
+
+        /// <summary>
+        /// The stub's standard output and standard error so far, one line per line written, with
+        /// error lines marked "stderr: ".
+        /// </summary>
+        public string StubOutput()
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
+        }
+
+        private void Record(string prefix, string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (output)
+            {
+                output.Append(prefix).Append(line).Append('\n');
+            }
+        }
+
+        /// <summary>
+        /// Whether the stub is still running or how it ended, followed by everything it has
+        /// written so far.
+        /// </summary>
+        private string DescribeStub()
+        {
+            string state;
+            if (stub.HasExited)
+            {
+                // The argument-less WaitForExit also waits for both redirected streams to reach
+                // their end, so the last lines are in the buffer before it is read.
+                stub.WaitForExit();
+                state = "stub exited with code " + stub.ExitCode;
+            }
+            else
+            {
+                state = "stub still running";
+            }
+
+            return state + "\n" + StubOutput();
+        }
 
         /// <summary>
         /// The file's bytes once its writer has closed it.
@@ -311,7 +445,13 @@
             // and ends its loop; the unload waits at most 3 s for that.
             AppDomain.CurrentDomain.DomainUnload += (sender, e) =>
             {
-                server?.Kill();
+                // Kill throws on a stub that has already exited, which is what a crashed stub
+                // leaves behind.
+                if (server != null && !server.HasExited)
+                {
+                    server.Kill();
+                }
+
                 context.BeginInvoke(new Action(() =>
                 {
                     GC.Collect();
